The nine methods in ItemNodeGroupData that report a maximum Level each carry their own hand-written loop. They differ only in which entry they start at and what value they start from, and those two facts are buried in near-identical code, with one loop even running backwards for no effect. A fix to one can easily miss the rest. Rewrite this part so the scanning rule exists once and each method plainly states what sets it apart. Every public method must stay, with the same signature and the same result for any array, and comments must remain true.

The class answers "what is the highest Level" through nine public methods: GetMaxLevel, FindMaxLevel, HighestLevel, PeakLevel, TopLevel, MaximumLevel, UpperLevel, CeilingLevel and GreatestLevel. Each has a complete loop of its own: set maxLevel to a starting value, visit entries, replace maxLevel when an entry's Level is strictly greater, return it. The comparison is the same in all nine.

What really varies is two numbers. HighestLevel, MaximumLevel and GreatestLevel look at every entry from a starting value of 0. GetMaxLevel, FindMaxLevel, PeakLevel and CeilingLevel also start from 0 but begin at index 1, so the first entry never counts. TopLevel and UpperLevel begin at index 1 as well, but start from 1.

Those differences matter, yet they are hard to see. Telling PeakLevel from TopLevel means spotting a 0 against a 1 in the first line of otherwise equal bodies, and telling PeakLevel from HighestLevel means spotting the same thing in a loop header. Some copies hold the length in a count local and some read it each time, which looks like a distinction but is none. That noise makes it easy for a later edit to reach some copies and not others.

The two numbers are therefore the natural parameters. I want one private scan, ScanMaxLevel, taking a start index and a seed level, with each public method reduced to a single call. I will use named arguments at the call sites, because a bare pair such as 1, 0 is easy to read the wrong way round, and swapping them would silently turn PeakLevel's rule into one that scans everything from a seed of 1.

I considered having the methods call each other instead, for example letting MaximumLevel return HighestLevel(). That removes some copies, but it still needs three separate loops for the three combinations, and it ties one public name to another, so changing one later would drag its partner along. A private scan with explicit arguments keeps the public methods independent of each other.

I also considered folding the nine names into three. The duplication in the public surface is real, but these are public members of a ScriptableObject and other code may depend on any of them. GreatestLevel certainly has callers: ApplicationManager assigns its result to GameBalance.SpeedUpCharges, and GameManager returns it. Removing names is a separate decision, so every name and signature stays.

Nor is it my place to decide that skipping the first entry is a mistake. The summary on GetMaxLevel gives 3 for Levels [5, 2, 3], and the one on TopLevel spells out its result for an empty or single-entry array, so these rules are written down on purpose. Making all nine agree would change results, and the aim here is to make the rules visible, not to alter them.

Taking Levels [5, 2, 3] through the present code, GetMaxLevel starts at 0, skips the 5, takes 2 and then 3, and returns 3. With the shared scan, a start index of 1 and a seed of 0 visit the same two entries in the same order and return 3. HighestLevel passes 0 and 0, takes the 5 at once, finds neither 2 nor 3 greater, and returns 5 as it does now.

GreatestLevel is the one method whose path changes. Today its counter runs from the length down to 1 and reads the entry at i - 1, so for [5, 2, 3] it takes 3, passes over 2, then takes 5. Going forwards it takes 5 first and keeps it. Since only a strictly greater Level replaces the running value and only the number is returned, never the entry it came from, direction cannot affect the answer, ties included. Its summary describes the backward walk, though, and that would become false, so I will rewrite it to state the full scan and the cases that give 0.

Short arrays are where the two parameters show most clearly. With a single entry of Level 4, HighestLevel gives 4, PeakLevel gives 0 and TopLevel gives 1. In the shared scan a start index of 1 against a length of 1 means the loop body never runs, so the seed comes straight back, which is exactly 0 and 1 for the last two. An empty array behaves the same way for every method: the seed is the answer, and no special branch is needed.

Levels that are zero or negative also hold. With [-2, -1], neither entry beats a seed of 0, so HighestLevel returns 0 both before and after, and TopLevel returns 1. It would be tempting to seed from the first scanned entry in a shared routine, but that would yield -1 here and would have nothing to read on an empty array, so the seed stays an explicit argument.

One small liberty inside the scan is to read Level into a local before comparing, where the present loops read it once to compare and again to assign. Level is probably a plain accessor over a serialized value, in which case this is purely a matter of legibility. An unassigned array or an empty slot among the scanned entries still fails with the same null reference as now, and I am not adding guards, because hiding a badly filled asset is a different question.

The comment at the top of the file already says that the methods differ in where a scan starts and what seed a maximum starts from. That stays true, but it should also point to the place where the maximum rule now lives, so I will add a sentence there. The level search it mentions alongside, with its fallback to the last entry, returns an entry rather than a number and has a rule about how many entries must exist, so pushing it through the same routine would muddle both. I leave it out.

A test should pin all nine methods against a small set of arrays: empty, a single entry of Level 4, [5, 2, 3], and [-2, -1]. The [5, 2, 3] case separates the methods that skip the first entry from those that do not, and the single-entry and empty cases separate a seed of 0 from a seed of 1. Adding [2, 3, 5] beside [5, 2, 3] for GreatestLevel would confirm that it gives 5 wherever the largest Level sits, which is the only thing its change of direction could put in doubt.

@@ -5,6 +5,8 @@
  * Inspector-assigned state and none depends on another being called first. The many same-shaped
  * methods differ only in where a scan starts (index 0 or 1), what seed a maximum starts from (0 or
  * 1), and how many entries must exist before a failed level search falls back to the last entry.
+ * The maximum methods all share one private scan, ScanMaxLevel, and each passes it only its own
+ * start index and seed.
  */
 using UnityEngine;
 public class ItemNodeGroupData : ScriptableObject
@@ -30,15 +32,7 @@
     /// </summary>
     public int GetMaxLevel()
     {
-        int maxLevel = 0;
-        for (int i = 1; i < _ItemNodeDatas.Length; i++)
-        {
-            if (_ItemNodeDatas[i].Level > maxLevel)
-            {
-                maxLevel = _ItemNodeDatas[i].Level;
-            }
-        }
-        return maxLevel;
+        return ScanMaxLevel(startIndex: 1, seedLevel: 0);
     }
     /// <summary>
     /// Array length. Every method below whose body is only return _ItemNodeDatas.Length gives this
@@ -61,15 +55,7 @@
     /// </summary>
     public int FindMaxLevel()
     {
-        int maxLevel = 0;
-        for (int i = 1; i < _ItemNodeDatas.Length; i++)
-        {
-            if (_ItemNodeDatas[i].Level > maxLevel)
-            {
-                maxLevel = _ItemNodeDatas[i].Level;
-            }
-        }
-        return maxLevel;
+        return ScanMaxLevel(startIndex: 1, seedLevel: 0);
     }
     public int CountNodes()
     {
@@ -161,32 +147,14 @@
     /// </summary>
     public int HighestLevel()
     {
-        int maxLevel = 0;
-        int count = _ItemNodeDatas.Length;
-        for (int i = 0; i < count; i++)
-        {
-            if (_ItemNodeDatas[i].Level > maxLevel)
-            {
-                maxLevel = _ItemNodeDatas[i].Level;
-            }
-        }
-        return maxLevel;
+        return ScanMaxLevel(startIndex: 0, seedLevel: 0);
     }
     /// <summary>
     /// Same scan as GetMaxLevel: seed 0, starting at index 1.
     /// </summary>
     public int PeakLevel()
     {
-        int maxLevel = 0;
-        int count = _ItemNodeDatas.Length;
-        for (int i = 1; i < count; i++)
-        {
-            if (_ItemNodeDatas[i].Level > maxLevel)
-            {
-                maxLevel = _ItemNodeDatas[i].Level;
-            }
-        }
-        return maxLevel;
+        return ScanMaxLevel(startIndex: 1, seedLevel: 0);
     }
     /// <summary>
     /// Seeds the maximum at 1 and starts at index 1, so the result is never below 1. An empty or
@@ -194,32 +162,14 @@
     /// </summary>
     public int TopLevel()
     {
-        int maxLevel = 1;
-        int count = _ItemNodeDatas.Length;
-        for (int i = 1; i < count; i++)
-        {
-            if (_ItemNodeDatas[i].Level > maxLevel)
-            {
-                maxLevel = _ItemNodeDatas[i].Level;
-            }
-        }
-        return maxLevel;
+        return ScanMaxLevel(startIndex: 1, seedLevel: 1);
     }
     /// <summary>
     /// Same full scan from index 0 as HighestLevel.
     /// </summary>
     public int MaximumLevel()
     {
-        int maxLevel = 0;
-        int count = _ItemNodeDatas.Length;
-        for (int i = 0; i < count; i++)
-        {
-            if (_ItemNodeDatas[i].Level > maxLevel)
-            {
-                maxLevel = _ItemNodeDatas[i].Level;
-            }
-        }
-        return maxLevel;
+        return ScanMaxLevel(startIndex: 0, seedLevel: 0);
     }
     public ItemNodeData PickNodeAt(int index)
     {
@@ -230,30 +180,14 @@
     /// </summary>
     public int UpperLevel()
     {
-        int maxLevel = 1;
-        for (int i = 1; i < _ItemNodeDatas.Length; i++)
-        {
-            if (_ItemNodeDatas[i].Level > maxLevel)
-            {
-                maxLevel = _ItemNodeDatas[i].Level;
-            }
-        }
-        return maxLevel;
+        return ScanMaxLevel(startIndex: 1, seedLevel: 1);
     }
     /// <summary>
     /// Same scan as GetMaxLevel: seed 0, starting at index 1.
     /// </summary>
     public int CeilingLevel()
     {
-        int maxLevel = 0;
-        for (int i = 1; i < _ItemNodeDatas.Length; i++)
-        {
-            if (_ItemNodeDatas[i].Level > maxLevel)
-            {
-                maxLevel = _ItemNodeDatas[i].Level;
-            }
-        }
-        return maxLevel;
+        return ScanMaxLevel(startIndex: 1, seedLevel: 0);
     }
     public int CountOfNodes()
     {
@@ -287,21 +221,12 @@
         return _ItemNodeDatas.Length;
     }
     /// <summary>
-    /// Walks from the end toward the start, reading i - 1, so i = Length maps to the last entry and
-    /// i = 1 to the first. Every entry is checked. Only a strictly greater Level replaces the
-    /// maximum, so the direction does not change the result, which equals HighestLevel's.
+    /// Same full scan from index 0 as HighestLevel. Every entry is checked, and the result is 0 when
+    /// the array is empty or no Level is positive.
     /// </summary>
     public int GreatestLevel()
     {
-        int maxLevel = 0;
-        for(int i = _ItemNodeDatas.Length; i > 0; i--)
-        {
-            if(_ItemNodeDatas[i - 1].Level > maxLevel)
-            {
-                maxLevel = _ItemNodeDatas[i - 1].Level;
-            }
-        }
-        return maxLevel;
+        return ScanMaxLevel(startIndex: 0, seedLevel: 0);
     }
     public ItemNodeData NodeAtOrNull(int index)
     {
@@ -584,4 +509,23 @@
     {
         return _ItemNodeDatas.Length > index ? _ItemNodeDatas[index] : null;
     }
+    /// <summary>
+    /// The one scan behind every maximum-level method. Entries before startIndex are never read. The
+    /// result is never below seedLevel, which is also the answer when there is nothing to scan.
+    /// With Levels [5, 2, 3] and seed 0, starting at index 1 gives 3 and starting at index 0 gives
+    /// 5.
+    /// </summary>
+    private int ScanMaxLevel(int startIndex, int seedLevel)
+    {
+        int maxLevel = seedLevel;
+        for (int i = startIndex; i < _ItemNodeDatas.Length; i++)
+        {
+            int level = _ItemNodeDatas[i].Level;
+            if (level > maxLevel)
+            {
+                maxLevel = level;
+            }
+        }
+        return maxLevel;
+    }
 }
